Chart parts may contain option elements written with no val attribute, such as an empty smooth or grouping element. The chart schema gives each a default, but the chart readers treat the missing attribute as if the element were not there. Line markers, smoothing, pie colour variation and first slice angle, radar and scatter styles, and the grouping of line, area, bar and column charts are then left at whatever was set beforehand. Such elements should take their schema default. Absent elements, explicit values and unreadable values must behave as they do now.

The option readers all use one shape of test: the child element exists, its Val is not null, and Val has a value. Only when all three hold is the element's value written to the native struct. That merges two different situations. An element that is absent says nothing about the chart, but an element that is present with no val attribute does say something, because the chart schema declares a default for that attribute. The Open XML library reports the missing attribute as a null Val and does not fill in the default, so the readers have to do it.

The defaults I need are fixed by the schema. Boolean chart elements such as c:marker at line-chart level, c:smooth and c:varyColors default to true. The radar style defaults to standard, the scatter style to marker, the first slice angle to 0, c:grouping on line and area charts to standard, and c:grouping on bar charts to clustered. Every one of these already has a counterpart here: the enum members are assigned in the same functions, and the grouping texts are among those that the mapping after the switch recognises.

Smooth shows the fault most plainly. Take a line chart containing an empty c:smooth element and a struct whose smooth field holds Smooth_False on entry. Today smooth is not null but smooth.Val is, so the condition fails and the field still says Smooth_False, the opposite of what the file means. With the new branch, the null Val is caught first and the field becomes Smooth_True. With val="0" the null test fails, the existing branch runs as before, and the result is Smooth_False both before and after.

Grouping goes wrong differently, because the result is a return value and not a field. For a bar chart with an empty c:grouping, barGrouping exists but barGrouping.Val is null, so s stays null and no text is matched. The comment below the switch says as much: missing text falls through to Grouping_Default. With the new branch s is "clustered" and the method returns Grouping_Clustered. A line chart with the same empty element goes from Grouping_Default to Grouping_Standard. How far the picture moves depends on what the drawing code does with Grouping_Default, which still has to be checked, but the reader should report what the file states.

I keep absence separate from a missing attribute on purpose. The comment in the line reader says that showMarker and smooth keep what the caller left when absent, and callers may count on that. So the new branch requires the element to be non-null. If there is no c:smooth at all, neither branch runs and the field is untouched. I reword that comment to say that it is the element's absence that matters, since "absent" alone could now be read either way.

The third situation is a val attribute whose text cannot be read as the expected type. There Val is not null but HasValue is false. I leave this alone: the schema default applies to an omitted attribute, not to a malformed one, and guessing for bad input would be a separate decision. Testing Val == null, and not the negation of the whole existing condition, keeps the two apart. A plain else that assigned the default would have swept in malformed values and absent elements together.

Another way would be to assign the defaults at the top of each reader, as the line reader does for varyColors. That is simpler, but it would overwrite the caller's value even when the element is missing, which is a wider change than is wanted. It also explains why varyColors in the line reader needs nothing: it starts out true, so an element with no val already ends at the right answer. The pie reader's varyColors is written only inside its condition, so it does need the new branch.

I also considered one shared helper for the boolean elements. The three places write to different fields with different enum constants, so a helper would still need each caller to test for the element and translate the result, and would save very little. An explicit branch ahead of each existing condition keeps the existing condition intact as the else case and makes it easy to see that explicit values go the same way as today.

In the grouping switch I do fold cases together. The line and area cases hold identical bodies, and so do the bar and column cases. Giving each its own default would mean writing "standard" twice and "clustered" twice, with room for one copy to drift. The real distinction is which element class is read, and the default follows that same distinction, so two bodies are the natural number. The four line and area types share one, bar and column share the other, and explicit values are read exactly as before.

The callers need no change. I know that the chart rendering code passes its group element and chart type to GetChartGroupingType, and passes the address of an options struct to each option reader. Signatures and the data-label count that comes back are unaffected. What those callers will notice is only that a field, or the grouping, now carries the schema default where it used to keep its earlier value. If their starting value already equals the default, which is probably so for a zeroed slice angle, nothing changes for them.

The slice angle deserves a word, since writing 0 can look pointless. The reader does not know what the field held on entry, and an empty c:firstSliceAng means zero degrees whatever that was. If the field arrives holding 90, today it stays 90 and the pie's starting position does not match the file; with the new branch it is 0. Leaving this one out would make the pie reader treat two neighbouring options by different rules.

Tests should seed each field with a value that differs from the schema default, so that an untouched field cannot pass by accident. For every option I would pin three cases: the element with no val gives the default, the element absent leaves the seed, and an explicit non-default value is still honoured. For grouping, an empty element should give Grouping_Standard for both line and area types, including the 3D ones, and Grouping_Clustered for bar and column, while a chart with no grouping element still gives Grouping_Default. One case with an unrecognised style text should confirm that the field keeps its seed.

@@ -40,7 +40,7 @@
             DocumentFormat.OpenXml.Drawing.Charts.LineChart lineChartElem = (DocumentFormat.OpenXml.Drawing.Charts.LineChart)chartElement;
 
             // varyColors defaults to true and is only overwritten by an explicit value; showMarker
-            // and smooth below keep whatever the caller left in the struct when absent.
+            // and smooth below keep whatever the caller left in the struct when their element is absent.
             lineChart->varyColors = (int)VARY_COLORS.VaryColors_True;
 
             if (lineChartElem.VaryColors != null && lineChartElem.VaryColors.Val != null && lineChartElem.VaryColors.Val.HasValue == true)
@@ -50,14 +50,24 @@
 
             var showMarker = lineChartElem.GetFirstChild<ShowMarker>();
 
-            if (showMarker != null && showMarker.Val != null && showMarker.Val.HasValue == true)
+            // The chart schema defaults an omitted val attribute to true, so an element written
+            // without one switches the option on. The same holds for smooth.
+            if (showMarker != null && showMarker.Val == null)
+            {
+                lineChart->showMarker = (int)SHOW_MARKER.ShowMarker_True;
+            }
+            else if (showMarker != null && showMarker.Val != null && showMarker.Val.HasValue == true)
             {
                 lineChart->showMarker = showMarker.Val == true ? (int)SHOW_MARKER.ShowMarker_True : (int)SHOW_MARKER.ShowMarker_False;
             }
 
             var smooth = lineChartElem.GetFirstChild<Smooth>();
 
-            if (smooth != null && smooth.Val != null && smooth.Val.HasValue == true)
+            if (smooth != null && smooth.Val == null)
+            {
+                lineChart->smooth = (int)SMOOTH.Smooth_True;
+            }
+            else if (smooth != null && smooth.Val != null && smooth.Val.HasValue == true)
             {
                 lineChart->smooth = smooth.Val == true ? (int)SMOOTH.Smooth_True : (int)SMOOTH.Smooth_False;
             }
@@ -91,7 +101,12 @@
 
             var varyColors = chartElement.GetFirstChild<VaryColors>();
 
-            if (varyColors != null && varyColors.Val != null && varyColors.Val.HasValue == ret)
+            // An element with no val attribute means true in the chart schema.
+            if (varyColors != null && varyColors.Val == null)
+            {
+                pieChart->varyColors = (int)VARY_COLORS.VaryColors_True;
+            }
+            else if (varyColors != null && varyColors.Val != null && varyColors.Val.HasValue == ret)
             {
                 pieChart->varyColors = (int)(varyColors.Val.Value ? VARY_COLORS.VaryColors_True : VARY_COLORS.VaryColors_False);
             }
@@ -106,7 +121,12 @@
 
             var firstSliceAngle = chartElement.GetFirstChild<FirstSliceAngle>();
 
-            if (firstSliceAngle != null && firstSliceAngle.Val != null && firstSliceAngle.Val.HasValue == ret)
+            // An element with no val attribute means 0 degrees in the chart schema.
+            if (firstSliceAngle != null && firstSliceAngle.Val == null)
+            {
+                pieChart->firstSliceAngle = 0;
+            }
+            else if (firstSliceAngle != null && firstSliceAngle.Val != null && firstSliceAngle.Val.HasValue == ret)
             {
                 // The angle is copied unchanged, with no clamping or range check.
                 pieChart->firstSliceAngle = firstSliceAngle.Val.Value;
@@ -128,7 +148,12 @@
 
             DocumentFormat.OpenXml.Drawing.Charts.RadarChart radarChartElem = (DocumentFormat.OpenXml.Drawing.Charts.RadarChart)chartElement;
 
-            if (radarChartElem.RadarStyle != null && radarChartElem.RadarStyle.Val != null && radarChartElem.RadarStyle.Val.HasValue == true && radarChartElem.RadarStyle.Val.InnerText != null)
+            // A style element with no val attribute means "standard" in the chart schema.
+            if (radarChartElem.RadarStyle != null && radarChartElem.RadarStyle.Val == null)
+            {
+                radarChart->radarStyle = (int)RADAR_STYLE.RadarStyle_standard;
+            }
+            else if (radarChartElem.RadarStyle != null && radarChartElem.RadarStyle.Val != null && radarChartElem.RadarStyle.Val.HasValue == true && radarChartElem.RadarStyle.Val.InnerText != null)
             {
                 if (radarChartElem.RadarStyle.Val.InnerText == "filled")
                 {
@@ -174,7 +199,12 @@
 
             // Only the six listed style strings are mapped; any other text leaves scatterStyle at
             // its previous value.
-            if (scatterChartElem.ScatterStyle != null && scatterChartElem.ScatterStyle.Val != null && scatterChartElem.ScatterStyle.Val.HasValue == true && scatterChartElem.ScatterStyle.Val.InnerText != null)
+            // A style element with no val attribute means "marker" in the chart schema.
+            if (scatterChartElem.ScatterStyle != null && scatterChartElem.ScatterStyle.Val == null)
+            {
+                scatterChart->scatterStyle = (int)SCATTER_STYLE.ScatterStyle_Marker;
+            }
+            else if (scatterChartElem.ScatterStyle != null && scatterChartElem.ScatterStyle.Val != null && scatterChartElem.ScatterStyle.Val.HasValue == true && scatterChartElem.ScatterStyle.Val.InnerText != null)
             {
                 if (scatterChartElem.ScatterStyle.Val.InnerText == "none")
                 {
@@ -237,49 +267,41 @@
             {
                 case _CHARTTYPE.CHARTTYPE_LINE:
                 case _CHARTTYPE.CHARTTYPE_LINE3D:
-                    {
-                        DocumentFormat.OpenXml.Drawing.Charts.Grouping grouping = chartElement.GetFirstChild<DocumentFormat.OpenXml.Drawing.Charts.Grouping>();
-
-                        if (grouping != null && grouping.Val != null && grouping.Val.HasValue == true)
-                        {
-                            s = grouping.Val;
-                        }
-                    }
-                    break;
                 case _CHARTTYPE.CHARTTYPE_AREA:
                 case _CHARTTYPE.CHARTTYPE_AREA3D:
                     {
                         DocumentFormat.OpenXml.Drawing.Charts.Grouping grouping = chartElement.GetFirstChild<DocumentFormat.OpenXml.Drawing.Charts.Grouping>();
 
-                        if (grouping != null && grouping.Val != null && grouping.Val.HasValue == true)
+                        // With no val attribute the chart schema default is "standard".
+                        if (grouping != null && grouping.Val == null)
+                        {
+                            s = "standard";
+                        }
+                        else if (grouping != null && grouping.Val != null && grouping.Val.HasValue == true)
                         {
                             s = grouping.Val;
                         }
                     }
                     break;
                 case _CHARTTYPE.CHARTTYPE_BAR:
+                case _CHARTTYPE.CHARTTYPE_COLUMN:
                     {
                         BarGrouping barGrouping = chartElement.GetFirstChild<BarGrouping>();
 
-                        if (barGrouping != null && barGrouping.Val != null && barGrouping.Val.HasValue == true)
+                        // With no val attribute the chart schema default is "clustered".
+                        if (barGrouping != null && barGrouping.Val == null)
+                        {
+                            s = "clustered";
+                        }
+                        else if (barGrouping != null && barGrouping.Val != null && barGrouping.Val.HasValue == true)
                         {
                             s = barGrouping.Val;
                         }
                     }
                     break;
-                case _CHARTTYPE.CHARTTYPE_COLUMN:
-                    {
-                        BarGrouping barGrouping = chartElement.GetFirstChild<BarGrouping>();
-
-                        if (barGrouping != null && barGrouping.Val != null && barGrouping.Val.HasValue == true)
-                        {
-                            s = barGrouping.Val;
-                        }
-                    }
-                    break;
-            }
-
-            // Unrecognised or missing text falls through to Grouping_Default. For example, a
+            }
+
+            // Unrecognised text or an absent element falls through to Grouping_Default. For example, a
             // BarGrouping of "percentStacked" gives Grouping_PercentStacked.
             if (s != null)
             {
